Asking a node for its sort position gets slower the more siblings it has, because every request searches the parent's children from the start. Reading the position of every item in a large group therefore costs quadratic time. Repeated reads on an unchanged group should take constant time each, and every position returned, including -1, must stay exactly as it is today.

GetSortIndex answers each request with _parent._children.IndexOf(this), a linear search that stops at the node itself. The node at position i costs i + 1 comparisons, so reading the position of each of 1000 siblings once takes 500500 comparisons. The UI item exposes this value through a property that calls straight into the node, and the provider raises a changed event for every node in the tree, so whole groups are probably read in bulk after a refresh. Nothing is kept between calls, even though one pass over the list would settle the answer for all siblings.

I let each node remember its last known position and treat that number only as a hint. Before using it, GetSortIndex checks that the hint lies inside the parent's list and that the list holds this very node there. If so, the answer is one bounds check and one comparison. If not, the parent renumbers all its children in one pass, and the node checks again. The alternative is to keep exact positions up to date wherever the list is sorted, extended or purged, but then any place that forgets to do so returns a wrong index. With the check on read, those operations need no knowledge of the index.

Take a parent with children A, B, C and D, all freshly added. Today the four reads cost 1, 2, 3 and 4 comparisons. With the hint, A matches its default of 0 at once, B finds A at slot 0 and triggers one renumbering, and C and D then match directly. The results are 0, 1, 2 and 3 both ways. If B is then removed, C still remembers 2, finds D there, triggers a renumbering and returns 1, which is what IndexOf gives.

The -1 results need care. A node that is no longer in its parent's list, or not there yet, is not reached by the renumbering, so its hint stays stale. That is why the check runs a second time and returns -1 when it still fails: the removed B remembers 1, finds C in that slot before and after the pass, and reports -1 as IndexOf does. Such a node pays for a full pass on every request, which is still linear, as today. The same holds for reads that alternate with changes to the list; the gain comes from several reads between changes. The comparison is by reference, which should match IndexOf as long as the node type defines no equality of its own.

A test should pin the positions of all siblings after adding, after sorting into a different order and after a purge that removes one from the middle. It should also pin -1 for the root, for a purged node, and for a node asked while its UI item is still being created. Reading every position twice in each state covers both the renumbering and the direct path.

@@ -201,8 +201,36 @@
 				return -1;
 			}
 			// This is the position among the parent's children as last ordered by SortChildren;
-			// the root gives -1.
-			return _parent._children.IndexOf(this);
+			// the root gives -1. The remembered index is only trusted after a check against the
+			// list, so sorting, adding and purging need not maintain it.
+			if (!IsSortIndexCurrent())
+			{
+				_parent.RenumberChildren();
+				if (!IsSortIndexCurrent())
+				{
+					// The parent's list does not contain this node.
+					return -1;
+				}
+			}
+			return _sortIndex;
+		}
+
+
+
+		private bool IsSortIndexCurrent()
+		{
+			List<GenericNode> siblings = _parent._children;
+			return _sortIndex < siblings.Count && object.ReferenceEquals(siblings[_sortIndex], this);
+		}
+
+
+
+		private void RenumberChildren()
+		{
+			for (int i = 0; i < _children.Count; i++)
+			{
+				_children[i]._sortIndex = i;
+			}
 		}
 
 
@@ -235,5 +263,10 @@
 		private bool _isDeleted = true;
 
 		private bool _isNew = true;
+
+		/// <summary>
+		/// Last known position in the parent's list. It may be stale, see GetSortIndex.
+		/// </summary>
+		private int _sortIndex;
 	}
 }
